The tests for the change-log identifier type check only some of the identifier's five parts. When an identifier is written, two of the five parameters are never looked at. Equality is only tried with a different column name, and the copy test uses the same text for both table names, so a mix-up between them goes unnoticed. Since this identifier tells one logged change from another, a misplaced or ignored part would quietly confuse entries. Please have the tests cover every part when reading, writing, copying and comparing, including missing values and different start positions, while keeping all existing checks.

The identifier of a change-log entry has five parts: DbChangeLogId, PkTableName, PkColumnName, TableName and ColumnName. AutoLogEntryIdentifierType moves them between a reader, an identifier object and command parameters. That kind of code is usually a row of nearly identical statements that differ only in an index or a property name, so the likeliest mistake is a wrong index or a property used twice. The tests should be shaped to catch exactly that, and at present they do so only in places.

Reading a full row is in fair shape. The C9 test checks DbChangeLogId and ColumnName directly, and the ToString check just below them spells out all five parts of the first entry. That is indirect, though: it depends on ToString putting the parts in the right places, and a failure there does not say whether the reading or the text is wrong. For the second entry only ColumnName is checked at this point.

Writing is weaker. C9 writes the first identifier with a start index of 1 into six parameters and then checks positions 1, 2, 5 and 0. Positions 3 and 4, which take PkColumnName and TableName, are never looked at. If the type wrote "AssetDetail" at position 3 and "AssetId" at position 4, every one of those checks would still hold: position 1 is 7, position 2 is "Asset", position 5 is "Serial" and position 0 is null. With the two extra checks in place, position 3 has to be "AssetId", and the swapped version fails there.

Copying has a blind spot caused by its data. The identifier in that test has PkTableName and TableName both set to "Asset". A DeepCopy that assigned each of them from the other would give back 3, "Asset", "Id", "Asset" and null, the same as the source, and nothing could notice. Once TableName is "AssetDetail", the same mistake gives 3, "AssetDetail", "Id", "Asset" and null, and a comparison part by part shows it straight away. The type's own Equals ought to notice too, but I would rather not let one method under test vouch for another.

Equality is the thinnest area. The only part ever changed is ColumnName, so an Equals that left out TableName altogether would pass. That matters because NHibernate probably uses the identifier to tell loaded entries apart, and two entries that differ only in a forgotten part would then be taken for one. Each part needs its own case.

My approach is to treat an identifier as an array of five values in the order of LogColumns. One small helper turns an identifier into such an array and another builds an identifier from one. With those, a test can name a part by its position, replace it and compare everything at once. The alternative the present code suggests is to keep adding single property asserts, but five of those per case, over a dozen or so cases, would bury the point and make it easy to leave one out again.

The shared sample is 7, "Asset", "AssetId", "AssetDetail", "Serial", the same values C9 already uses for its first row. All five differ, which is what makes a misplaced value visible. The helper hands out a new array on every call, because the tests overwrite entries in it and a shared array would let one case leak into the next.

For the start index I want more than the one offset C9 uses. Starting at 0, 1 and 3, with one spare parameter after the last part, the test walks every parameter: those inside the window must hold the matching part, and those before and after must still be null. With a start of 3 there are nine parameters, the parts sit at 3 to 7, and 0, 1, 2 and 8 stay untouched. A type that ignored the index, or wrote one place too far, would fail at a clear position.

Missing values need their own treatment. The present test shows that a wholly null identifier is written as 0 followed by four DBNull values, but not what happens when a single text part is null among filled ones. I set each of the four text parts to null in turn, expect DBNull at that one parameter and the ordinary values elsewhere, then feed the written values back through a row and expect the original parts again. The numeric id is left out here, as it cannot be null.

Reading by name deserves a check as well. The comment on LogTable says the column order must match LogColumns, and in the same sentence says that values are read through the names. If the second half is right, the order does not matter to the type. A test can settle this by moving the "cn" column to the front, which shifts every column by one, and still expecting the same five parts. A type that read by ordinal would meet "Serial" where it wants an integer. The comment should then say what the order is really for, which is letting a row be given as an array of parts.

The equality cases change one part at a time: the id from 7 to 8, and each text part once to another text and once to null. The null cases matter because a comparison written as a call on the property itself would break when that side is null. I compare in both directions, through the type and through the identifier's own Equals, as the present ColumnName case partly does. Before changing anything, each case also confirms that two identifiers built separately from the same parts are equal and hash alike, so that an Equals that always says no cannot pass.

I also want the copy test to confirm that the source is left alone. It changes ColumnName on the copy and sees that the two become unequal, which does show they are separate in that part. Comparing the source with its five starting values afterwards makes the intent plain and costs one line.

Some things stay deliberately out. I do not assert that unequal identifiers have different hashes, since nothing promises that. I do not try false entries in the settable array either, because none of the checks around these calls says what the type should do with them, and guessing would fix a behaviour nobody has decided on. All the new calls pass five true values, as the present ones do.

None of this needs a new library: the session, the SQLite parameters and the in-memory table are already used here. The equality cases need no session, so the opening comment, which says that tests of the type open one, has to be narrowed to those that read or write. What remains to be confirmed by running them is that the type really does treat the four other parts as it treats ColumnName. I expect it does, and if a case fails, it has probably found a genuine fault in the type rather than in the test.

@@ -2,10 +2,11 @@
  * Checks the behaviour of BOM common types: ID lists, change-log entries and their NHibernate
  * identifier type, error codes, attachments, grid layouts, schedule recurrences and database
  * credentials. Each test builds its own objects and sets private fields by name through Store.Set,
- * so values arrive as if loaded rather than through public setters. Tests of
+ * so values arrive as if loaded rather than through public setters. Tests that read or write through
  * AutoLogEntryIdentifierType open a session with TestSession.Open and pass its session implementor
- * to the type's read and write methods. The attachment URI test changes a process-wide environment
- * variable and restores it in a finally block.
+ * to the type. They handle an identifier as an array of its five parts, in the order of LogColumns.
+ * The attachment URI test changes a process-wide environment variable and restores it in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Column names and order must match LogColumns, because the identifier type reads each
-		/// value through those names.
+		/// Column names must match LogColumns, because the identifier type reads each value through
+		/// those names. The order matches too, so that a row can be given as an array of parts.
 		/// </summary>
 		static DataTable LogTable()
 		{
@@ -71,9 +72,51 @@
 		}
 
 		/// <summary>
-		/// The asserts show that the first name feeds DbChangeLogId and the last feeds ColumnName.
+		/// The names feed, in this order, DbChangeLogId, PkTableName, PkColumnName, TableName and
+		/// ColumnName.
 		/// </summary>
 		static readonly string[] LogColumns = { "id", "pkt", "pkc", "tn", "cn" };
+
+		static readonly bool[] AllSettable = { true, true, true, true, true };
+
+		/// <summary>
+		/// Five different values, so that one landing in the wrong part is noticed. Each call gives
+		/// a new array, because tests overwrite entries in it.
+		/// </summary>
+		static object[] FullParts()
+		{
+			return new object[] { 7, "Asset", "AssetId", "AssetDetail", "Serial" };
+		}
+
+		static object[] Parts(AutoLogEntryIdentifier identifier)
+		{
+			return new object[] { identifier.DbChangeLogId, identifier.PkTableName, identifier.PkColumnName, identifier.TableName, identifier.ColumnName };
+		}
+
+		static AutoLogEntryIdentifier IdentifierOf(object[] parts)
+		{
+			return new AutoLogEntryIdentifier { DbChangeLogId = (int)parts[0], PkTableName = (string)parts[1], PkColumnName = (string)parts[2], TableName = (string)parts[3], ColumnName = (string)parts[4] };
+		}
+
+		/// <summary>
+		/// Reads the identifier in the table's first row through NullSafeGet.
+		/// </summary>
+		static AutoLogEntryIdentifier ReadFirst(DataTable table, ISessionImplementor si)
+		{
+			using (DataTableReader reader = table.CreateDataReader())
+			{
+				Assert.True(reader.Read());
+				return (AutoLogEntryIdentifier)new AutoLogEntryIdentifierType().NullSafeGet(reader, LogColumns, si, new AutoLogEntry());
+			}
+		}
+
+		static SqliteCommand CommandWithParameters(int count)
+		{
+			SqliteCommand command = new SqliteCommand();
+			for (int i = 0; i < count; i++)
+				command.Parameters.Add(new SqliteParameter());
+			return command;
+		}
 
 		[Fact]
 		public void C9_AutoLogEntry_IdentifierReadFromColumnsAndCodesDecoded()
@@ -103,9 +146,10 @@
 			Store.Set(entries[0], "_dbChangeLogDataType", "VARCHAR");
 
 			AutoLogEntryIdentifier first = entries[0].Identifier;
-			Assert.Equal(7, first.DbChangeLogId);
-			Assert.Equal("Serial", first.ColumnName);
-			Assert.Null(entries[1].Identifier.ColumnName);
+			// All five parts are compared directly, so a misread column does not depend on ToString
+			// to be noticed.
+			Assert.Equal(new object[] { 7, "Asset", "AssetId", "AssetDetail", "Serial" }, Parts(first));
+			Assert.Equal(new object[] { 8, "Asset", "AssetId", "AssetDetail", null }, Parts(entries[1].Identifier));
 			// ToString joins the class name, the identifier class name and all five identifier
 			// parts with colons.
 			Assert.Equal("AutoLogEntry:AutoLogEntryIdentifier:7:Asset:AssetId:AssetDetail:Serial", entries[0].ToString());
@@ -114,17 +158,89 @@
 			Assert.Equal(InsertUpdateDeleteCodeType.Unknown, entries[1].InsertUpdateDeleteCode);
 			Assert.Equal(DbChangeLogDataType.Unknown, entries[1].DbChangeLogDataType);
 
-			using (SqliteCommand command = new SqliteCommand())
+			using (SqliteCommand command = CommandWithParameters(6))
 			{
 				// Six parameters with a start index of 1 put the five values at positions 1 to 5.
 				// Position 0 is never written and stays null.
-				for (int i = 0; i < 6; i++)
-					command.Parameters.Add(new SqliteParameter());
-				type.NullSafeSet(command, first, 1, new[] { true, true, true, true, true }, si);
+				type.NullSafeSet(command, first, 1, AllSettable, si);
 				Assert.Equal(7, command.Parameters[1].Value);
 				Assert.Equal("Asset", command.Parameters[2].Value);
+				Assert.Equal("AssetId", command.Parameters[3].Value);
+				Assert.Equal("AssetDetail", command.Parameters[4].Value);
 				Assert.Equal("Serial", command.Parameters[5].Value);
 				Assert.Null(command.Parameters[0].Value);
+			}
+		}
+
+		/// <summary>
+		/// Moving the last column to the front shifts every column by one, so only a read by name
+		/// still finds each part.
+		/// </summary>
+		[Fact]
+		public void AutoLogEntryIdentifierType_ReadsByColumnNameNotPosition()
+		{
+			DataTable table = LogTable();
+			table.Rows.Add(FullParts());
+			table.Columns["cn"].SetOrdinal(0);
+			using ISession session = TestSession.Open();
+			Assert.Equal(FullParts(), Parts(ReadFirst(table, session.GetSessionImplementation())));
+		}
+
+		/// <summary>
+		/// The five parts fill the parameters from the start index on, and those before and after
+		/// them are left alone.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void AutoLogEntryIdentifierType_WritesPartsFromStartIndex(int start)
+		{
+			object[] parts = FullParts();
+			using ISession session = TestSession.Open();
+			// One parameter more than needed, to see that nothing is written past the last part.
+			using (SqliteCommand command = CommandWithParameters(start + parts.Length + 1))
+			{
+				new AutoLogEntryIdentifierType().NullSafeSet(command, IdentifierOf(parts), start, AllSettable, session.GetSessionImplementation());
+				for (int i = 0; i < command.Parameters.Count; i++)
+				{
+					bool written = i >= start && i < start + parts.Length;
+					Assert.Equal(written ? parts[i - start] : null, command.Parameters[i].Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A single null text part is written as DBNull in its own parameter only, and the written
+		/// values read back as the same identifier.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void AutoLogEntryIdentifierType_NullPartSurvivesWriteAndRead(int position)
+		{
+			object[] parts = FullParts();
+			parts[position] = null;
+			AutoLogEntryIdentifier written = IdentifierOf(parts);
+			AutoLogEntryIdentifierType type = new AutoLogEntryIdentifierType();
+			using ISession session = TestSession.Open();
+			ISessionImplementor si = session.GetSessionImplementation();
+			using (SqliteCommand command = CommandWithParameters(parts.Length))
+			{
+				type.NullSafeSet(command, written, 0, AllSettable, si);
+				object[] row = new object[parts.Length];
+				for (int i = 0; i < row.Length; i++)
+				{
+					row[i] = command.Parameters[i].Value;
+					Assert.Equal(parts[i] ?? DBNull.Value, row[i]);
+				}
+				DataTable table = LogTable();
+				table.Rows.Add(row);
+				AutoLogEntryIdentifier readBack = ReadFirst(table, si);
+				Assert.Equal(parts, Parts(readBack));
+				Assert.True(type.Equals(written, readBack));
 			}
 		}
 
@@ -168,18 +284,17 @@
 		{
 			AutoLogEntryIdentifierType type = new AutoLogEntryIdentifierType();
 			using ISession session = TestSession.Open();
-			using (SqliteCommand command = new SqliteCommand())
-			{
-				for (int i = 0; i < 5; i++)
-					command.Parameters.Add(new SqliteParameter());
+			using (SqliteCommand command = CommandWithParameters(5))
+			{
 				// A null identifier is written as id 0, with DBNull in the four other parameters.
-				type.NullSafeSet(command, null, 0, new[] { true, true, true, true, true }, session.GetSessionImplementation());
+				type.NullSafeSet(command, null, 0, AllSettable, session.GetSessionImplementation());
 				Assert.Equal(0, command.Parameters[0].Value);
 				for (int i = 1; i < 5; i++)
 					Assert.Equal(DBNull.Value, command.Parameters[i].Value);
 			}
 
-			AutoLogEntryIdentifier id = new AutoLogEntryIdentifier { DbChangeLogId = 3, PkTableName = "Asset", PkColumnName = "Id", TableName = "Asset", ColumnName = null };
+			// The two table names differ, so a copy that mixes them up is noticed.
+			AutoLogEntryIdentifier id = new AutoLogEntryIdentifier { DbChangeLogId = 3, PkTableName = "Asset", PkColumnName = "Id", TableName = "AssetDetail", ColumnName = null };
 			// DeepCopy returns a new instance that is equal by value and has the same hash.
 			// Changing ColumnName on the copy breaks equality in the type's Equals and in both
 			// directions of the identifier's own Equals.
@@ -187,10 +302,13 @@
 			Assert.NotSame(id, copy);
 			Assert.True(type.Equals(id, copy));
 			Assert.Equal(type.GetHashCode(id), type.GetHashCode(copy));
+			Assert.Equal(new object[] { 3, "Asset", "Id", "AssetDetail", null }, Parts(copy));
 			copy.ColumnName = "Name";
 			Assert.False(type.Equals(id, copy));
 			Assert.False(id.Equals(copy));
 			Assert.False(copy.Equals(id));
+			// The source keeps its own five values when the copy changes.
+			Assert.Equal(new object[] { 3, "Asset", "Id", "AssetDetail", null }, Parts(id));
 			// Two nulls are equal, while null against an identifier or a non-identifier object is
 			// unequal. DeepCopy of anything that is not an identifier, null included, returns
 			// null, and the hash of null is 0.
@@ -200,6 +318,38 @@
 			Assert.Null(type.DeepCopy("Asset"));
 			Assert.Null(type.DeepCopy(null));
 			Assert.Equal(0, type.GetHashCode(null));
+		}
+
+		/// <summary>
+		/// Every part counts in a comparison: changing any one of them, to another value or to null,
+		/// makes two otherwise equal identifiers unequal in both directions.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 8)]
+		[InlineData(1, "Vendor")]
+		[InlineData(1, null)]
+		[InlineData(2, "VendorId")]
+		[InlineData(2, null)]
+		[InlineData(3, "VendorDetail")]
+		[InlineData(3, null)]
+		[InlineData(4, "Name")]
+		[InlineData(4, null)]
+		public void AutoLogEntryIdentifierType_EachPartDecidesEquality(int position, object other)
+		{
+			AutoLogEntryIdentifierType type = new AutoLogEntryIdentifierType();
+			AutoLogEntryIdentifier id = IdentifierOf(FullParts());
+			// Built separately from the same parts, the two are equal before the change below.
+			AutoLogEntryIdentifier same = IdentifierOf(FullParts());
+			Assert.True(type.Equals(id, same));
+			Assert.Equal(type.GetHashCode(id), type.GetHashCode(same));
+
+			object[] parts = FullParts();
+			parts[position] = other;
+			AutoLogEntryIdentifier different = IdentifierOf(parts);
+			Assert.False(type.Equals(id, different));
+			Assert.False(type.Equals(different, id));
+			Assert.False(id.Equals(different));
+			Assert.False(different.Equals(id));
 		}
 
 		[Fact]
